A countdown that is set up incompletely or wrongly fails late and says little. If a subclass forgets its finish list, letter or divider, or there is no list view, Run starts anyway, and what follows does not say which setting is missing. Run should refuse before any row is listed and name the countdown, the score and everything that is unset. A digit as the letter, or a divider below one, should be rejected on assignment. A finishing field whose number cannot be read should be quoted in the error, with the exception type unchanged.

This class depends on its subclasses to supply settings, and the comment at the top says so: OutListe, DownCountArt and DownCountDivider must be set before Run, because every pass reads them. Nothing enforces that sentence. Run resets bestOutSetted, stores the score and goes straight to RunDownCounts, whatever state the object is in, so a forgotten setting only shows itself somewhere further down.

What it looks like there depends on which setting is missing. A null OutListe probably ends in a bare NullReferenceException in the first pass. A divider that is still zero probably ends in a DivideByZeroException, and only when some finish is found, so a score with no finish would appear to work. An unset letter is quieter still: the field holds the character '\0', and TrimStart removes that as happily as a real letter, so parsing succeeds and the row carries an unprintable prefix.

The property setters have the same gap from the other side, because they accept any value. The letter matters most here, since the finishing field is turned back into points by trimming that letter from the front and parsing the rest. TrimStart removes every leading occurrence, so the round trip is only safe if the letter can never be part of the number.

Take DownCountArt '1' with a divider of 1 and a finish on field 16. The field text is "116", TrimStart('1') leaves "6", and the present line computes 6 points where 16 are meant, so BestOutListe is asked about the wrong value and nothing complains. With field 11 the text is "111", the trimmed text is empty, and int.Parse throws a FormatException that mentions neither the field nor the letter. Under the new setter neither case gets that far: assigning '1' throws an ArgumentException that names the subclass and the offending character.

For the divider I reject everything below one, with an ArgumentOutOfRangeException that carries the actual value. Zero can never be used for converting points, and a negative divider would give negative field numbers even though multiplying back happens to restore the points. No dart field is numbered that way, so the assignment is the right moment to say so, while the faulty subclass is still on the stack.

A setter cannot notice that it was never called, though, so the setters alone are not enough. That is why Run needs its own check first. I put it ahead of bestOutSetted and the stored score, so that a refused Run leaves this object's state as it was and adds no row to the list view. InvalidOperationException fits, because the score passed in is fine and it is the object that is not ready.

I considered throwing at the first missing setting, which is shorter. But someone writing a new subclass would then fix one property, run again and meet the next one. Collecting the names and reporting them together costs one ArrayList, a type the class already uses, and gives the whole answer at once. The type name goes in as well, since the base class serves several countdowns and the property names alone would not tell them apart.

As an example, suppose a DownCountDouble has its list view, finish list and letter 'D' but no divider, and Run(50) is called. Today the call goes into RunDownCounts with a divider of 0, and even the conversion of "D16" back to points would give 16 times 0, which is 0. With the check, the call throws at once with the text "DownCountDouble cannot list finishes for a score of 50. Not set: DownCountDivider." If the letter were missing too, the list would read "DownCountArt, DownCountDivider".

ListViewDownCount belongs in the same check. It has a setter as well as a constructor argument, so a subclass could legitimately fill it in after construction, and refusing null in the constructor would forbid that order. BestOutListe stays out of the check on purpose: all three places that look at it already test it for null before using it, so a countdown without preferred finishes is a valid setup and must go on running.

The remaining weakness is the parse itself. The same expression stands in BackColorIsNotInBestOutListe and in vergleicheMitTip, and FuelleListViewDownCount is protected, so a subclass can hand over a finishing field of its own making. A field such as "Bull" then raises the framework's generic format error with no hint of which text was at fault. I move the conversion into one private method, so both callers fail in the same way and the message exists only once.

Inside that method I keep int.Parse and wrap the exception, although TryParse would look neater. TryParse folds a number that is out of range into the same false as text that is no number, so an OverflowException would silently become a FormatException. Catching each and throwing the same type again, with the original as inner exception, keeps any existing handler working and changes only the text. For "Bull" with the letter 'D' it now reads "Finish field 'Bull' of DownCountDouble has no readable number after 'D'." For "D16" with a divider of 2 the result is 32 before and after.

For the existing callers nothing should change. GameCheckOut calls Run(zahl) on a double and a triple countdown, and both subclasses probably set a real letter and a positive divider when they are built. That assumption deserves a look before merging, because an unset letter or an unset divider that went unnoticed until now becomes a hard failure. I think that is the point of the check, but it is also the one visible difference.

I also thought about checking that every entry of OutListe divides evenly by DownCountDivider, since an integer division would otherwise round the field number down. I leave that alone. Whether the existing finish lists satisfy it still has to be checked, and refusing a list that is accepted today goes further than reporting settings that are missing or unusable.

Tests can use a small subclass that exposes the protected setters. They should pin that Run with nothing but a list view throws InvalidOperationException naming OutListe, DownCountArt and DownCountDivider together, and that the list view still has no items afterwards. They should also pin that '1' as letter and 0 or -2 as divider are refused while 'D' and 1 are accepted, that "Bull" gives a FormatException quoting the field, that an oversized number still gives an OverflowException, and that a complete setup without BestOutListe runs as before.

@@ -1,7 +1,9 @@
 /*
  * Lists ways to finish a remaining score in a ListView, one row per path: start value, first dart
  * (or "-"), second dart, and a finishing field. Subclasses must set OutListe, DownCountArt and
- * DownCountDivider before Run, because every pass reads them. Run stores the score, and
+ * DownCountDivider before Run, because every pass reads them; Run throws an
+ * InvalidOperationException that names whatever is still unset. The setters reject a digit as
+ * DownCountArt and a DownCountDivider below one. Run then stores the score, and
  * RunDownCounts reads a tip from row 0, then tries single plus finish, triple plus finish, triple
  * plus single plus finish, and triple plus triple plus finish. Each found path goes through
  * FuelleListViewDownCount. That method shades rows whose finish is in BestOutListe and marks row 0
@@ -74,13 +76,35 @@
 		protected char DownCountArt
 		{
 			get { return downCountArt; }
-			set { downCountArt = value; }
+			set
+			{
+				// The letter is trimmed off the field again before parsing. With '1' as letter,
+				// "116" would become 6 instead of 16.
+				if (char.IsDigit(value))
+				{
+					throw new ArgumentException(
+						"DownCountArt of " + GetType().Name + " must not be a digit, but was '" + value + "'.",
+						"value");
+				}
+				downCountArt = value;
+			}
 		}
 
 		protected int DownCountDivider
 		{
 			get { return downCountDivider; }
-			set { downCountDivider = value; }
+			set
+			{
+				// Zero cannot divide the points, and a negative value would give negative fields.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"DownCountDivider of " + GetType().Name + " must be at least 1.");
+				}
+				downCountDivider = value;
+			}
 		}
 
 		public DownCount(ListView listViewDownCount)
@@ -88,11 +112,47 @@
 			this.listViewDownCount = listViewDownCount;
 		}
 
+		/// <summary>
+		/// Lists the finishes for the given score. Throws an InvalidOperationException before
+		/// anything is listed when a required setting is missing.
+		/// </summary>
 		public void Run(int downCountWert)
 		{
+			PruefeEinstellungen(downCountWert);
 			this.bestOutSetted = false;
 			this.downCountWert = downCountWert;
 			RunDownCounts();
+		}
+
+		/// <summary>
+		/// Collects all missing settings first, so that one message names every one of them.
+		/// BestOutListe is optional and therefore not checked.
+		/// </summary>
+		private void PruefeEinstellungen(int wert)
+		{
+			ArrayList fehlend = new ArrayList();
+			if (this.listViewDownCount == null)
+			{
+				fehlend.Add("ListViewDownCount");
+			}
+			if (this.outListe == null)
+			{
+				fehlend.Add("OutListe");
+			}
+			if (this.downCountArt == '\0')
+			{
+				fehlend.Add("DownCountArt");
+			}
+			if (this.downCountDivider == 0)
+			{
+				fehlend.Add("DownCountDivider");
+			}
+			if (fehlend.Count > 0)
+			{
+				throw new InvalidOperationException(
+					GetType().Name + " cannot list finishes for a score of " + wert + ". Not set: "
+					+ string.Join(", ", (string[])fehlend.ToArray(typeof(string))) + ".");
+			}
 		}
 
 		protected void FuelleListViewDownCount(string startWert, string erste, string zweite, string dritte)
@@ -108,11 +168,33 @@
 			listViewDownCount.Items.Add(listViewItem);
 		}
 
+		/// <summary>
+		/// Converts a finishing field back to its points. Example: "D16" becomes 16, times divider
+		/// 2 gives 32 points. When the number cannot be read, the exception quotes the field.
+		/// </summary>
+		private int ErmittleOutValue(string dritte)
+		{
+			try
+			{
+				return int.Parse(dritte.TrimStart(this.downCountArt)) * this.downCountDivider;
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					"Finish field '" + dritte + "' of " + GetType().Name
+					+ " has no readable number after '" + this.downCountArt + "'.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					"Finish field '" + dritte + "' of " + GetType().Name
+					+ " has a number out of range after '" + this.downCountArt + "'.", ex);
+			}
+		}
+
 		private void BackColorIsNotInBestOutListe(string dritte, ListViewItem listViewItem)
 		{
-			// Example: "D16" becomes 16, times divider 2 gives 32 points, which is then looked up
-			// in BestOutListe.
-			int outValue = int.Parse(dritte.TrimStart(this.downCountArt)) * this.downCountDivider;
+			int outValue = ErmittleOutValue(dritte);
 			if (this.bestOutListe != null && !IsNotInBestOutListe(outValue))
 			{
 				foreach (ListViewItem.ListViewSubItem subItem in listViewItem.SubItems)
@@ -155,7 +237,7 @@
 		{
 			if (wert.Equals(tip))
 			{
-				int outValue = int.Parse(dritte.TrimStart(this.downCountArt)) * this.downCountDivider;
+				int outValue = ErmittleOutValue(dritte);
 				if (this.bestOutListe != null && ! IsNotInBestOutListe(outValue))
 				{
 					listViewDownCount.Items[0].BackColor = Color.LightBlue;
